A fan can't be switched off. A constant fan blows from the first frame, and the only way to stop it is to overwrite its inspector power. A variable fan held at 0 still works out to a power of 20, so it keeps turning and pushing. We want fans that scripts can switch on and off and that can start switched off. They should wind up and down over an adjustable time, with blades, push, wind display and sound following together. A stopped fan must leave bodies alone, yet push them once it starts again. Fans nobody switches must behave as today.

The fan has no notion of being off. In constant mode the blades turn by Time.deltaTime times power times 4 in every update, and the push uses the same power field. To stop such a fan, a script has to write 0 into power, and it then has to remember the old figure itself to bring the fan back.

Variable mode looks as if it could be stopped through its control value, but it can't. Power is (variablePowerValue * 700 + 100) / 5, so a value of 0 gives 20, not 0. The wind display is hidden in the idle band around zero, while the blades still turn and bodies in the trigger still get torque and force. A value of about -0.143 would cancel the power, but nobody should have to know that number, and the volume would then still be about 0.143.

I want one factor between 0 and 1 that says how far the blades have spun up, and I want everything the fan does multiplied by it. Next to it sits an on/off switch that decides which end the factor heads for, plus a time in seconds for the whole way. Both the switch and the time belong in the inspector, so a level can hold a fan that waits to be started.

The obvious alternative is to ease power itself toward zero. That fails in both modes. In constant mode power is the inspector's figure and would be destroyed, which is the awkwardness I am trying to remove. In variable mode power is recomputed from the control value on each update, so anything written there is lost at once. Easing variablePowerValue is no better, because it ends at power 20, and the blimp controller feeds leftFan and rightFan through SetVariableFanPower, so the next call would overwrite it. A separate factor leaves both inputs untouched, and a throttle that arrives while the fan is off is simply stored for later.

Take a constant fan with power 10 and a physics step of 0.02 seconds. Today the force passed to AddForce is 10 * 0.02 * 100, which is 20 along the forward axis, on every step. With the new factor and a wind-down time of one second, half a second after switching off the factor is about 0.5 and the force is about 10. After the full second the factor is 0 and the body gets no force at all. Switching on again runs the same way back to 20, because power was never changed.

Now take a variable fan at value 1. Today power is 160, the wind display has a z scale of 1.6 and the volume is 1. Halfway through winding down, the reached value is 0.5, so the display is 1.1 long, the volume is 0.5 and the push comes from an effective 80. Once the reached value is no longer above 0.3 the display is hidden by the existing idle branch. I like that the wind disappears through the same rule that already governs low power, with no second rule for switched-off fans.

The display code should therefore test and use the reached value, not the raw control value. If it kept reading variablePowerValue, a stopped fan with its throttle at 1 would still show full wind. The capsule assignments sit inside the same branches, so the trigger stays where it was while the fan is stopped. That is what already happens for idle values, and I see no reason to recentre it.

Sound needs a different approach in each mode. Variable mode writes the volume on every update, so using the reached value there is enough. The constant update never touches the volume, which means the source's own setting is what plays. I don't want to start writing it every frame on fans that are never switched. So the volume is remembered when the fan leaves full spin, scaled only while the factor is changing, and comes back exactly when the factor reaches 1.

The pitch should drop as the blades slow, otherwise the fade sounds like someone turning down a radio. I scale pitchTarget by 0.5 plus half the factor: exactly 1 at full spin and 0.5 at a standstill. Both update methods carry the same easing and write-on-change code, so adding the scale twice would invite them to drift apart. I move that code into one method that both call. lastPitch then holds the pitch last written, and since the scale is exactly 1 on a running fan, it sees the same writes it sees now.

The trigger handler needs the most care. A stopped fan should not send HitFan, since nothing is hitting the body, and it should not raise pitchTarget. But Unity stops sending OnTriggerStay for bodies that have gone to sleep. Today the constant push probably keeps most bodies awake. With the push gone, a crate resting in front of a stopped fan would fall asleep and then be ignored when the fan starts. So at a standstill the handler wakes the body and returns. It does this only while physics is not frozen, because the frozen state suppresses forces today and I don't want to disturb bodies in it.

While the fan is winding, HitFan is still sent, and the torque, the force and the pitch rise are all scaled. A body in the stream at half spin therefore raises the pitch by 0.25 per second instead of 0.5. The cap at 3 stays as it is.

The defaults protect existing scenes. The switch defaults to on and the factor starts at 1, so an untouched fan is already at its target and every product gains a multiplication by exactly 1. That lets me give the wind time a useful default of one second without slowing any fan at level start. A time of 0 or less jumps straight to the target, which also avoids a division by zero. A fan unticked in the inspector has to begin at a standstill and not wind down audibly in front of the player, so Start sets the factor to 0 in that case.

Existing callers keep what they use: SetVariableFanPower keeps its signature and its clamp, and blades can still be assigned from outside, as the test world does. One thing still has to be checked. A subclass that overrides Update without calling the base would never advance the factor. Its fans would stay at full spin, which is today's behaviour, so it is safe, but the switch would do nothing there until that override calls the new step.

Tests should pin a few things. An unswitched fan applies the same force and leaves its volume alone. A switched-off constant fan reaches zero force after its wind time, keeps its power value, and returns to its original volume when switched on. A variable fan at value 0 stops pushing once it is off. A fan that starts off is silent, sends no HitFan, and still moves a body that has been resting in its trigger when it is started. SetVariableFanPower on a stopped fan must not start it, and the new value must apply after switching on.

@@ -2,7 +2,9 @@
  * Spins fan blades and pushes rigidbodies inside its trigger along the fan's forward axis. In
  * variable mode, power comes from fanControls.variablePowerValue in -1..1, which also sets the
  * wind display, capsule position and volume. In constant mode the inspector power is used. In both
- * modes pitchTarget rises while bodies are pushed and settles back toward 1.
+ * modes pitchTarget rises while bodies are pushed and settles back toward 1. The fan can be
+ * switched on and off in both modes; blades, push, wind display and sound then follow spin, which
+ * winds between 0 and 1.
  */
 using UnityEngine;
 
@@ -22,16 +24,55 @@
 	public bool useVariable ;
 	public fjVariableFanControls fanControls = new fjVariableFanControls();
 	
+	public bool fanOn = true;
+	// Seconds from standstill to full spin and back; 0 switches at once.
+	public float spinTime = 1;
+	// Share of the full blade speed that is reached, 0..1.
+	protected float spin = 1;
+	// Volume of a constant fan at full spin, remembered while it is faded.
+	protected float fullVolume = 1;
+	
 	public virtual void Start( ) {
 		capsule =  gameObject.GetComponent<CapsuleCollider>();
+		
+		// A fan that starts switched off stands still instead of winding down first.
+		if(!fanOn)
+			SetSpin(0);
 	}
 	
 	public virtual void Update () {
+		UpdateSpin();
 		
 		if(useVariable) 
 			UpdateVariable();
 		else 
 			UpdateConstant();
+	}
+	
+	// Switches the fan; power and variablePowerValue are kept for the next start.
+	public virtual void SetFanOn(bool on)
+	{
+		fanOn = on;
+	}
+	
+	protected virtual void UpdateSpin()
+	{
+		float target = fanOn ? 1 : 0;
+		if(spin != target)
+			SetSpin(spinTime > 0 ? Mathf.MoveTowards(spin, target, Time.deltaTime / spinTime) : target);
+	}
+	
+	protected virtual void SetSpin(float s)
+	{
+		// Variable mode sets its volume every frame; a constant fan keeps the volume of its audio
+		// source, so that is remembered when leaving full spin and scaled from there.
+		if(!useVariable && audioSource != null)
+		{
+			if(spin >= 1)
+				fullVolume = audioSource.volume;
+			audioSource.volume = fullVolume * s;
+		}
+		spin = s;
 	}
 	
 	public virtual void SetVariableFanPower(float v)
@@ -46,13 +87,16 @@
 		// Maps -1..1 to power -120..160, e.g. 0 gives 20 and 1 gives 160; negative power spins the
 		// blades and pushes backwards.
 		power =  (fanControls.variablePowerValue * 700 + 100) / 5;
-		blades.localEulerAngles = new Vector3(blades.localEulerAngles.x,blades.localEulerAngles.y,(blades.localEulerAngles.z + (Time.deltaTime * power * 5)));
+		blades.localEulerAngles = new Vector3(blades.localEulerAngles.x,blades.localEulerAngles.y,(blades.localEulerAngles.z + (Time.deltaTime * power * spin * 5)));
+		
+		// The part of the control value that the blades have reached; 0 while the fan stands still.
+		float reached = fanControls.variablePowerValue * spin;
 		
 		// Values within ±0.3 count as idle: the wind display is hidden and flattened, and the
 		// capsule is left where it was.
-		if(fanControls.variablePowerValue > .3f || fanControls.variablePowerValue < -.3f)
+		if(reached > .3f || reached < -.3f)
 		{
-			float val = fanControls.variablePowerValue;
+			float val = reached;
 			
 			if(val < 0) {
 				// Pushes the display length 0.6 away from zero, so -0.5 becomes -1.1; a negative z
@@ -84,40 +128,36 @@
 		if(audioSource != null) 
 		{
 			// Volume is the absolute power value, so full suction is as loud as full blowing.
-			audioSource.volume = fanControls.variablePowerValue >= 0 ? fanControls.variablePowerValue : -fanControls.variablePowerValue;
-			// Pitch eases back toward 1 at a rate of deltaTime times 5 and snaps to exactly 1 once
-			// it drops below 1.01.
-			if(pitchTarget > 1.01f)
-				pitchTarget =Mathf.Lerp(pitchTarget, 1, Time.deltaTime * 5);
-			else
-				pitchTarget = 1;
-			
-			// The pitch is written only when it changes, so an idle fan does not reset it every
-			// frame.
-			if(lastPitch != pitchTarget)
-			{
-				audioSource.pitch = pitchTarget;
-				lastPitch = pitchTarget;
-			}
+			audioSource.volume = reached >= 0 ? reached : -reached;
+			UpdatePitch();
 		}
 		
 	}
 	
 	public virtual void UpdateConstant () {
-		blades.RotateAround(blades.position, blades.forward, (Time.deltaTime * power * 4));
+		blades.RotateAround(blades.position, blades.forward, (Time.deltaTime * power * spin * 4));
 		
 		if(audioSource != null) 
+			UpdatePitch();
+	}
+	
+	protected virtual void UpdatePitch()
+	{
+		// pitchTarget eases back toward 1 at a rate of deltaTime times 5 and snaps to exactly 1
+		// once it is no longer above 1.01.
+		if(pitchTarget > 1.01f)
+			pitchTarget =Mathf.Lerp(pitchTarget, 1, Time.deltaTime * 5);
+		else
+			pitchTarget = 1;
+		
+		// Slower blades sound lower, down to half the pitch at a standstill.
+		float pitch = pitchTarget * (0.5f + 0.5f * spin);
+		
+		// The pitch is written only when it changes, so an idle fan does not reset it every frame.
+		if(lastPitch != pitch)
 		{
-			if(pitchTarget > 1.01f)
-				pitchTarget =Mathf.Lerp(pitchTarget, 1, Time.deltaTime * 5);
-			else
-				pitchTarget = 1;
-			
-			if(lastPitch != pitchTarget)
-			{
-				audioSource.pitch = pitchTarget;
-				lastPitch = pitchTarget;
-			}
+			audioSource.pitch = pitch;
+			lastPitch = pitch;
 		}
 	}
 	
@@ -127,6 +167,14 @@
 		Rigidbody rig = other.attachedRigidbody;
 		if(rig)
 		{
+			// A stopped fan does not touch the body, but keeps it awake: sleeping bodies get no
+			// OnTriggerStay and would be missed when the fan starts.
+			if(spin <= 0)
+			{
+				if(!BodyMovementManager.GetInstance().physicsFrozen)
+					rig.WakeUp();
+				return;
+			}
 			bool isHit = true;
 			rig.gameObject.SendMessage("HitFan", SendMessageOptions.DontRequireReceiver);
 			// While physics is frozen, HitFan is still sent, but no force is applied and the pitch
@@ -135,11 +183,12 @@
 			{
 				// Torque scales with the body's mass, but the force does not, so light bodies are
 				// pushed harder.
-				rig.AddTorque( transform.forward * power * Time.deltaTime * 200 * rig.mass );
-				pitchTarget += 0.5f * Time.deltaTime;
-				// Each second a body stays in the trigger raises pitchTarget by 0.5, capped at 3.
+				rig.AddTorque( transform.forward * power * spin * Time.deltaTime * 200 * rig.mass );
+				pitchTarget += 0.5f * Time.deltaTime * spin;
+				// At full spin each second a body stays in the trigger raises pitchTarget by 0.5,
+				// capped at 3.
 				pitchTarget = pitchTarget <= 3 ? pitchTarget : 3;
-				rig.AddForce(transform.forward  * power * Time.deltaTime * 100);	
+				rig.AddForce(transform.forward  * power * spin * Time.deltaTime * 100);	
 			}
 		}
 	}
